A phone number can end up on more than one stored user, because saving only looks at the user's id. Once that happens, looking the user up by phone number returns no data, and every later look-up for that number fails too. Saving a user should leave that user as the only one stored under their phone number. Users without a phone number must not displace each other. Devices that already hold several users for one number should get a readable one back, the last in stored order. If none can be read, the look-up should report an invalid result.

The two methods disagree about what identifies a user. SaveUser finds and writes a record by Id, while GetUser searches by UserName, which SaveUser fills from PhoneNo. Nothing on the saving side makes the phone number unique, yet GetUser relies on it being unique by calling SingleOrDefault. The comment above that call already admits the result: when several records match, it throws and the caller gets a result without Data.

A concrete case shows it. Suppose a record with Id "12" holds the phone number "5551234567", and a user whose Id is "47" is then saved with the same number. Find for "47" gives null, a new UserRealm is made, and Add inserts it beside the old one. Looking up "5551234567" now matches two records, so SingleOrDefault throws and no Data comes back. Saving "47" again only overwrites its own record, so the number stays unusable however often the user is saved.

This can probably happen in ordinary use, for instance when an account is created afresh with a new id for a number that this device already knows. The home view model saves the user that arrives in a response, and the PIN view model both looks a user up and saves one, so both sides of the mismatch are exercised. Failing there is a poor outcome, since the data needed is present on the device.

The lasting remedy belongs in SaveUser, because that is where the second record comes into being. After the user's own record is added, I remove every other record with the same UserName and a different Id. In the example, saving "47" leaves only "47", and the look-up returns that user. I considered making the phone number the record's key instead, but that would change how existing records are identified and would leave a second record behind whenever a user changes number. Keeping Id as the key means a changed number still overwrites the same record.

The removal has to sit inside the same Write as the assignments and the Add. Deleting managed objects needs a write transaction anyway, and sharing one means the new record and the disappearance of the old one succeed or fail together. If the removal throws, the transaction is not committed, so the device does not end up with neither record. The query excludes the user's own id, which is why I take the string form of Id once and use it for the Find, the new object and the removal alike.

A missing phone number needs care. If PhoneNo is null or empty, matching on it would treat all users without a number as the same person and delete all but the one just saved. So the removal does nothing in that case, and two such users with ids "3" and "4" both stay stored as they do now. I compare the number exactly as stored, with no trimming or normalising, because the look-up compares it exactly too and the two must agree on what counts as the same number.

Correcting SaveUser alone does not help a device that already holds two records, because its look-up would keep failing until that user happened to be saved again. GetUser therefore has to accept several matches. I have it read the matching records in the order Realm returns them and keep the last one that yields a user. Simply swapping SingleOrDefault for FirstOrDefault would be shorter, but it would favour the record that is probably older, and one damaged value in first place would still spoil the look-up.

That choice is a best effort, and I want the comment to say so. The service writes only the id, the phone number and the serialized user, with no save time, so there is nothing reliable to sort by, and Realm does not promise an order for an unsorted query. Adding a time would alter the stored schema for the sake of a state that the next save clears up. I also do not want GetUser to delete the extra records itself: a look-up that writes would be a surprise, and it would make a guess permanent.

Skipping unreadable values has one side effect. If the only matching record cannot be parsed, the reader finds no user, and GetUser takes the same path as for an unknown number, setting IsValid to false. Today that case probably yields a result without Data as well, so callers should notice little, but the answer is now explicit. I catch only JsonException around the parsing, so a failure in Realm itself is not mistaken for a bad record, and I pass over an empty or null value before parsing it.

Tests should pin down a few things. Saving "12" and then "47" under one number must leave one record and return user "47". Saving two users without a number must keep both. Changing a user's number must make the new number findable and the old one not. Two records written directly to the database under one number must still give a user, including when one of them holds broken JSON. A record under a different number must survive every save.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads users in a local Realm database, keeping each user as a JSON-serialized UserDto
  * whose stored user name is its phone number. SaveUser inserts or replaces the record keyed by the
- * user's id, and GetUser finds a record by user name and deserializes it. Both methods open Realm
- * with the configuration built in the constructor.
+ * user's id and removes any other record with the same phone number, so that one phone number leads
+ * to one user. GetUser finds a record by user name and deserializes it; if the database still holds
+ * several for that name, the last readable one is used. Both methods open Realm with the
+ * configuration built in the constructor.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,11 @@
             {
                 var phoneNo = search.UserName.ToString();
                 // SaveUser stores PhoneNo as UserName, so the search value must be a phone number.
-                // If several records match, SingleOrDefault throws and the result comes back
-                // without Data.
-                var user = realm.All<UserRealm>().SingleOrDefault(x => x.UserName == phoneNo);
-                if (user != null)
+                // Several records can match if they were stored before SaveUser began to keep a
+                // single record per phone number.
+                var userVal = ReadLastUser(FindByPhoneNo(realm, phoneNo));
+                if (userVal != null)
                 {
-                    var userVal = JsonConvert.DeserializeObject<UserDto>(user.Value);
                     result.Data = userVal;
                     result.IsValid = true;
                 }
@@ -57,6 +58,32 @@
             return result;
         }
 
+        private static IQueryable<UserRealm> FindByPhoneNo(Realm realm, string phoneNo)
+        {
+            return realm.All<UserRealm>().Where(x => x.UserName == phoneNo);
+        }
+
+        // Records carry no save time, so the last one in Realm's order is only the best guess at
+        // the newest. Values that cannot be read are passed over.
+        private static UserDto ReadLastUser(IQueryable<UserRealm> records)
+        {
+            UserDto lastUser = null;
+            foreach (var record in records)
+            {
+                if (string.IsNullOrEmpty(record.Value))
+                {
+                    continue;
+                }
+                try
+                {
+                    lastUser = JsonConvert.DeserializeObject<UserDto>(record.Value) ?? lastUser;
+                }
+                catch (JsonException)
+                { }
+            }
+            return lastUser;
+        }
+
         public ActionResultDto SaveUser(UserDto user)
         {
             ActionResultDto result = new ActionResultDto();
@@ -65,10 +92,11 @@
                 var realm = Realm.GetInstance(_realmConfiguration);
                 // Id is the lookup key as a string. A missing record gets a new unmanaged object,
                 // which Add with update: true then inserts or overwrites.
-                var realmUser = realm.Find<UserRealm>(user.Id.ToString());
+                var userId = user.Id.ToString();
+                var realmUser = realm.Find<UserRealm>(userId);
                 if (realmUser == null)
                 {
-                    realmUser = new UserRealm { Id = user.Id.ToString() };
+                    realmUser = new UserRealm { Id = userId };
                 }
                 realm.Write(() =>
                 {
@@ -77,6 +105,8 @@
                     realmUser.UserName = user.PhoneNo;
                     realmUser.Value = JsonConvert.SerializeObject(user);
                     realm.Add(realmUser, update: true);
+                    // Same transaction, so the old records go only if the new one is stored.
+                    RemoveOtherRecords(realm, userId, user.PhoneNo);
                 });
                 result.IsValid = true;
             }
@@ -87,5 +117,16 @@
 
             return result;
         }
+
+        // Must be called inside a write transaction.
+        private static void RemoveOtherRecords(Realm realm, string userId, string phoneNo)
+        {
+            // Users without a phone number are not duplicates of each other.
+            if (string.IsNullOrEmpty(phoneNo))
+            {
+                return;
+            }
+            realm.RemoveRange(FindByPhoneNo(realm, phoneNo).Where(x => x.Id != userId));
+        }
     }
 }
